The role-picking dialog offers only one flat list of roles, with OK and Cancel. When there are many roles, the user has to scroll to find each one and tick it by hand, and nothing says how many are chosen. The dialog's view model should support narrowing the list by part of a role name, ticking or unticking all roles currently on show in one go, and reporting how many roles are chosen. Narrowing the list must never lose a tick: OK still returns every chosen role, whether or not it is on show.

The view model exposes two commands, OKCommand and CancelCommand, and a DataTable property whose setter does nothing but store the table and raise a change notification. Nothing here lets a window search the roles or act on several at once. With five roles that is fine. With eighty, picking a group of similarly named ones means eighty rows of scrolling and a click for each match.

OK reads the rows through DataTable.AsEnumerable() and keeps those whose IsSelected text parses as true. That matters for the design, because AsEnumerable walks the table itself and not its DefaultView. If I narrow what is on show by setting DefaultView.RowFilter, the collection step does not notice, and a ticked row that the filter hides is still returned. That is the behaviour I want, so I keep reading the table and say why in a comment there.

The obvious alternative is to build a second, smaller DataTable for each search and assign it to DataTable. I reject it because OK would then see only the copy, so ticks made before the search would vanish unless I merged them back. A row filter keeps one set of rows and one place where a tick lives. It also suits a grid bound to the DataTable property, since WPF binds a table through its default view. The window's markup probably binds that way, but this still has to be checked.

FilterText therefore becomes a string property whose setter applies the filter. The text is trimmed, and an empty result clears RowFilter altogether instead of producing LIKE '%%', which would drop rows with a null NAME. Matching is a contains test on NAME, and DataTable compares without regard to case unless its CaseSensitive flag is set, which is what people expect from a search box.

The filter is an expression string, so typed text needs care. In a LIKE pattern the characters [ ] % and * have meaning, and a single quote ends the literal. A half-typed name such as "Clerk [" would otherwise raise an error on that keystroke. I double the quotes and wrap each of the four pattern characters in brackets. For the text "Clerk [A]" the filter becomes NAME LIKE '%Clerk [[]A[]]%', which matches the name literally, and "O'Neil" becomes NAME LIKE '%O''Neil%'.

The bulk commands work on the rows on show, not on the whole table. Typing "Clerk" and ticking everything shown is the useful gesture, while a command that quietly ticked hidden rows would be a trap. The same rule holds for unticking, so the pair is symmetrical: with no filter they cover every role, and with one they cover just the matches.

The "none" entry needs a decision. OK skips any row whose NAME equals Language.Get("Lang.None"), so ticking it alongside real roles has no effect on the result but looks contradictory on screen. The bulk tick therefore sets IsSelected to false on that row and to true on the others it covers. A user can still tick it by hand next to real roles, and OK ignores it as it does today. I leave that alone because it is a separate question.

While the bulk command runs I copy the shown rows into a list first. Writing IsSelected can make a DataView reorder or drop rows if the view depends on that column, and enumerating a view while it shifts is fragile. The assigned value is a bool. A boolean column takes it as it is and a string column stores it as "True" or "False", so either way the cell still satisfies bool.Parse when OK reads it.

Hidden ticks create a new risk: someone filters, ticks a few, filters again and forgets the first batch. SelectedCount answers that. It counts over the whole table and leaves out the "none" row, so it equals the number of names OK would collect. It is computed on demand instead of being kept as a running total, so there is no second piece of state to drift, and a cell that does not parse causes no failure when the table is merely assigned.

The count has to be announced when a tick changes, so the DataTable setter now subscribes to ColumnChanged and unsubscribes from the table it replaces. The handler raises SelectedCount only when the IsSelected column changed. I choose ColumnChanged over RowChanged because a grid edit may stay open on a row for a while, and the column event fires as soon as the value is written. One thing to try by hand is pressing Escape in the middle of an edit: rolling back a row probably raises no column event, so the number could lag until the next tick.

The setter also applies the current filter to the incoming table. A new table then respects whatever text is already typed, and if the provider ever hands out a shared table, a fresh dialog starts with an empty FilterText and so clears a filter left by the previous one. The price is that any RowFilter the provider itself puts on the default view would be overwritten. It probably sets none, but that deserves a look. A shared table would also hold a reference to each view model through the event, another reason to confirm that the provider builds a new one.

Two small checks now serve more than one purpose, so they move into helpers. IsChecked holds the bool.Parse call with its note about accepted text, and IsNone holds the comparison with the localized label. OK and the count both use them, so the two cannot disagree about what a chosen role is. OK throws on an unparseable cell exactly as it does now.

Take rows (1, Admin) ticked, (2, Clerk East) and (3, Clerk West) unticked. Today the user must tick both clerks one by one, and OK then yields "Admin,Clerk East,Clerk West" and "1,2,3". With the new members, FilterText "clerk" leaves two rows on show, the bulk tick sets both, SelectedCount goes from 1 to 3, and OK yields the same two strings even though Admin is hidden. If the bulk untick follows under the same filter, only Admin remains, the count is 1 and the result is "Admin" and "1".

The report permission code reads RoleId from the dialog's data context and the user editing code reads RoleName, and neither has to change. The window itself still needs a text box, two buttons and a label bound to the new members before a user sees any of this. Tests should pin down that a hidden ticked row survives OK, that the bulk commands leave hidden rows alone, that the "none" row is never ticked in bulk nor counted, that text with brackets, percent signs, asterisks and quotes filters literally without throwing, and that blank text shows every row again.

@@ -3,6 +3,8 @@
  * user's choice. OK collects the checked rows and skips any row whose NAME equals the localized
  * "none" label. It writes the remaining names and ids into RoleName and RoleId as comma-separated
  * lists, then closes the window with DialogResult true. Cancel closes it with DialogResult false.
+ * FilterText narrows the rows on show by NAME, and the two bulk commands tick or untick only those
+ * rows. OK still collects every checked row, on show or not.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using TMS.Client.Data;
@@ -24,6 +27,10 @@
 
         public DelegateCommand<Window> CancelCommand { get; private set; }
 
+        public DelegateCommand SelectShownCommand { get; private set; }
+
+        public DelegateCommand ClearShownCommand { get; private set; }
+
         public Dictionary<string, object> Data
         {
             get { return _data; }
@@ -35,6 +42,8 @@
         {
             OKCommand = new DelegateCommand<Window>(OK);
             CancelCommand = new DelegateCommand<Window>(Cancel);
+            SelectShownCommand = new DelegateCommand(() => SetShownRows(true));
+            ClearShownCommand = new DelegateCommand(() => SetShownRows(false));
 
             // The role table comes from DynamicDataProvider and must carry IsSelected, NAME and ID
             // columns for OK to work.
@@ -51,9 +60,9 @@
         /// <param name="window"></param>
         public void OK(Window window)
         {
-            // bool.Parse accepts only "True" or "False" text, ignoring case and surrounding
-            // whitespace. Every IsSelected cell must render as one of these, or the parse throws.
-            List<DataRow> res = DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString()) ).ToList();
+            // The table itself is read, not its DefaultView, so a checked row that FilterText
+            // hides is still collected.
+            List<DataRow> res = DataTable.AsEnumerable().Where(i => IsChecked(i)).ToList();
             if (res != null)
             {
                 List<string> names = new List<string>();
@@ -64,7 +73,7 @@
                     // RoleName matches position n in RoleId. For example, checked rows (1, Admin)
                     // and (3, Clerk) give RoleName "Admin,Clerk" and RoleId "1,3". If nothing is
                     // checked, both are empty strings.
-                    if(item["NAME"].ToString() != Language.Get("Lang.None"))
+                    if (!IsNone(item))
                     {
                         names.Add(item["NAME"].ToString());
                         ids.Add(item["ID"].ToString());
@@ -106,7 +115,21 @@
         public DataTable DataTable
         {
             get { return _dataTable; }
-            set { _dataTable = value; RaisePropertyChanged("DataTable"); }
+            set
+            {
+                if (_dataTable != null)
+                {
+                    _dataTable.ColumnChanged -= OnColumnChanged;
+                }
+                _dataTable = value;
+                if (_dataTable != null)
+                {
+                    _dataTable.ColumnChanged += OnColumnChanged;
+                    ApplyFilter();
+                }
+                RaisePropertyChanged("DataTable");
+                RaisePropertyChanged("SelectedCount");
+            }
         }
 
         private DataRow _row;
@@ -117,6 +140,20 @@
             set { _row = value; RaisePropertyChanged("Row"); }
         }
 
+        private String _filterText = string.Empty;
+
+        public String FilterText
+        {
+            get { return _filterText; }
+            set { _filterText = value; ApplyFilter(); RaisePropertyChanged("FilterText"); }
+        }
+
+        // The number of roles OK would return: hidden rows count, the "none" row does not.
+        public int SelectedCount
+        {
+            get { return DataTable.AsEnumerable().Count(i => IsChecked(i) && !IsNone(i)); }
+        }
+
         private String _roleName;
 
         public String RoleName
@@ -133,6 +170,46 @@
             set { _roleId = value; RaisePropertyChanged("RoleId"); }
         }
 
+        // bool.Parse accepts only "True" or "False" text, ignoring case and surrounding
+        // whitespace. Every IsSelected cell must render as one of these, or the parse throws.
+        private static bool IsChecked(DataRow row)
+        {
+            return bool.Parse(row["IsSelected"].ToString());
+        }
+
+        private static bool IsNone(DataRow row)
+        {
+            return row["NAME"].ToString() == Language.Get("Lang.None");
+        }
+
+        private void OnColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column == DataTable.Columns["IsSelected"])
+            {
+                RaisePropertyChanged("SelectedCount");
+            }
+        }
+
+        private void SetShownRows(bool isSelected)
+        {
+            // The rows are copied first, because writing to a row can change the view.
+            List<DataRow> shown = DataTable.DefaultView.Cast<DataRowView>().Select(i => i.Row).ToList();
+            foreach (var row in shown)
+            {
+                // The "none" row is never ticked together with real roles.
+                row["IsSelected"] = isSelected && !IsNone(row);
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            string text = (FilterText ?? string.Empty).Trim();
+            // LIKE treats [ ] % and * as pattern characters, so each is put in brackets to match
+            // literally. Quotes are doubled to stay inside the string literal.
+            string pattern = Regex.Replace(text.Replace("'", "''"), @"[\[\]%*]", "[$0]");
+            DataTable.DefaultView.RowFilter = text.Length == 0 ? string.Empty : "NAME LIKE '%" + pattern + "%'";
+        }
+
 
     }
 }
